The product alternatives popup does not say which product it belongs to. Its heading is always the same fixed text, so a user who opens it from several rows in turn cannot tell whose alternatives are on screen. The popup also carries over the page the user last reached: after paging through one product's alternatives, opening another product starts from that same page instead of the beginning. The heading should include the product code, and a different product should open on the first page. Reopening the same product should keep its page, as today.

The popup is filled by one handler. It reads the page index of the nested grid ucGridSR into iContIndex, passes it to SearchData together with the outer grid's index, and then writes a fixed heading, "Ürün Alternatifleri", into lblAltHeader before showing the popup. Nothing at the point where the index is read asks which product the index was reached for, and nothing in the heading depends on the row that was clicked. Both gaps have the same root: the popup has no notion of the product it currently stands for.

The heading is the simpler half. The handler already holds the product code in sProductNo, so the information is at hand and only the display ignores it. I keep the Turkish title exactly as it is and append the code after a hyphen, so the wording users know is still there. For a code of P-100 the heading today is "Ürün Alternatifleri"; it becomes "Ürün Alternatifleri - P-100".

The page half needs some memory. A GridView keeps its PageIndex across postbacks, so if the user turns the nested grid to index 2 for P-100 and then clicks the button for P-200, iContIndex is 2 and SearchData receives 2 for a product whose list was never paged. If P-200 has only a few alternatives, the popup probably opens on a late or odd page. With the new check, P-200 differs from the remembered P-100, the nested grid goes back to index 0, and iContIndex is read as 0 afterwards.

I could reset the index on every click, which would need no memory at all. That would take away something that works now: reopening the popup for the same product lands on the page where the user left it. So I compare the clicked code with the last one and reset only when they differ. Clicking P-100 twice with the nested grid at index 2 gives 2 today and still gives 2. Returning to P-100 after P-200 starts at 0, because only the latest product is remembered; a page per product would be more state than this popup deserves.

The last product code has to survive postbacks, because each click is a new request with a new control instance, so a plain field would always be empty. ViewState is the natural home: the value belongs to this control on this page and is a short string. Session would leak the value between two tabs or two instances of the control. If a host page turns view state off, the remembered value is null on every click and every opening starts at the first page, which is a harmless fallback.

I set PageIndex on the nested grid itself and do not merely pass 0 to SearchData. Passing 0 alone would leave the grid's own property at the old value, and SearchData or a later bind probably consults it, which would leave the two out of step. The reset must therefore happen before iContIndex is read. The call to SearchData keeps its shape and argument order, and the outer grid's index is not touched, so the position in the main result list passes through as before.

There are two edge cases in the heading. A button without a CommandName yields an empty string, and a dangling hyphen after the title would look broken, so in that case the title stands alone, as it does now. A code containing a character such as an ampersand has to appear literally in a label that writes its text into the page, so I encode the code with HttpUtility.HtmlEncode, which comes from the already imported System.Web. The search still gets the raw value; only the displayed text is encoded.

On the very first opening the remembered code is null, which never equals a CommandName, so the reset runs and puts the index at 0. That is where a fresh grid normally stands, so nothing visible changes there. The two pieces of logic go into small private methods next to the handler, and the handler keeps its name and signature, so the markup binding holds. Elsewhere in the program there are handlers with the same names for the add button and the export toolbar; those signatures here stay as they are too. The comment at the top of the file describes the popup, so it should mention the heading and the page rule.

A test should pin down four things. Opening one product, paging the nested grid and opening another must hand SearchData a nested index of 0. Opening the same product again must hand over the index the grid already had. The heading must carry the clicked code after the title, with an ampersand shown as typed in the browser. An empty code must give the bare title. It is also worth confirming by hand that the outer grid stays on its page through all of this.

@@ -1,8 +1,9 @@
 /*
  * A search-results grid user control that extends a base grid and handles its row buttons and
  * export toolbar. One row button passes its CommandName to AddToChart. Another opens a popup in
- * which a nested grid, ucGridSR, is searched again with an added product-code parameter. Page load
- * and paging go straight to the base class.
+ * which a nested grid, ucGridSR, is searched again with an added product-code parameter. The popup
+ * heading names that product, and the nested grid returns to its first page when the product
+ * differs from the one opened last. Page load and paging go straight to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 public partial class TorlafenItemSearchResultsGridView : NUserControls_NPTemelSet_B2B_Order_ItemSearchResultsSimpleGrid
 {
+    private const string AlternativesTitle = "Ürün Alternatifleri";
+    private const string AlternativesProductKey = "AlternativesProductNo";
+
+    /// <summary>
+    /// Product code the alternatives popup was last opened for, kept across postbacks. Null until
+    /// the popup is opened for the first time.
+    /// </summary>
+    private string AlternativesProductNo
+    {
+        get
+        {
+            return (string)ViewState[AlternativesProductKey];
+        }
+        set
+        {
+            ViewState[AlternativesProductKey] = value;
+        }
+    }
+
     /// <summary>
     /// Declared with new, so this hides the base handler rather than overriding it, and forwards to
     /// it explicitly.
@@ -52,14 +72,46 @@
         ucGridSR.PreviousPage = Request.Url.PathAndQuery;
         ucGridSR.SourceControlID = selectedButton.ID;
 
+        // May move the nested grid back to its first page, so it has to run before the index is read.
+        StartAlternativesFor(sProductNo);
+
         int iContIndex = ucGridSR.isrGrid.PageIndex;
 
         // The outer grid's page index and the nested grid's own index are passed together.
         ucGridSR.SearchData(iPageIndex, iContIndex);
 
-        lblAltHeader.Text = "Ürün Alternatifleri";
+        lblAltHeader.Text = BuildAlternativesHeader(sProductNo);
         popupAlternative.Show();
         upAlt.Update();
+    }
+
+    /// <summary>
+    /// Remembers the product the popup is opened for and sends the nested grid back to its first
+    /// page when that product differs from the last one. The same product keeps its page.
+    /// </summary>
+    private void StartAlternativesFor(string sProductNo)
+    {
+        if (sProductNo == AlternativesProductNo)
+        {
+            return;
+        }
+
+        ucGridSR.isrGrid.PageIndex = 0;
+        AlternativesProductNo = sProductNo;
+    }
+
+    /// <summary>
+    /// Popup heading: the title followed by the product code, or the title alone without a code.
+    /// </summary>
+    private static string BuildAlternativesHeader(string sProductNo)
+    {
+        if (string.IsNullOrEmpty(sProductNo))
+        {
+            return AlternativesTitle;
+        }
+
+        // The label writes its text as markup, so the code is encoded to appear as it is.
+        return AlternativesTitle + " - " + HttpUtility.HtmlEncode(sProductNo);
     }
 
     protected void tlbExportBar_ButtonClicked(object sender, Infragistics.WebUI.UltraWebToolbar.ButtonEvent e)
